A locked gallery slot shows its required item only once the player holds enough to unlock it. Until then the item icon and count stay hidden, so a player with one of three items sees the same slot as a player with none, and has no reason to collect more. Locked slots that only the item can open should show the held amount against the needed amount, visibly marked as not enough, with no unlock button. Slots offering a price must look as they do now. Layouts without room for the longer text need a way to switch it off.

In the present code a locked slot has two item states. When `myEquipData` is not null and its `count` is at least `_data.itemnum`, the equip button, icon and text are all switched on. In every other case all three are switched off. Nothing sits between "ready to unlock" and "nothing to see".

The number itself is already there. `SetData` writes `_data.itemnum.ToString()` into `equipText` on every call, before any per-type branch runs, and the held count is at hand in `myEquipData`. The short branch simply hides the widget that would carry the information, so what is missing is a display state, not data.

Take a type 2 video with `itemnum` 3 and a player holding 1. Today the text is set to "3", the comparison fails, and button, icon and text all go inactive, leaving a plain locked slot. With the new state the button stays inactive, the icon and text come on, and the text reads "1/3" in the shortage colour. If the player then holds 3, the comparison passes and the slot shows the button, the icon and a plain "3", as it does now.

The button has to be treated separately from the count. Showing it while items are short would invite a click that leads towards an unlock the player cannot pay for. Today the three widgets always move together in the locked branches, so I want a small helper, `SetEquipWidgets`, that takes one flag for the button and another for the icon and text. The three combinations in use then read plainly: both on, both off, or count only.

The branch that also deals in currency needs more care. When items are short there and `price` or `money` is positive, the slot turns on the buy button and a price. I don't know how the prefab arranges these widgets, but the item count and the price are never meant to be on together in the current code, so they probably share space. I therefore keep the item widgets hidden whenever a price is offered and show progress only when both values are 0 or below.

That condition, `_data.price > 0 || _data.money > 0`, has to agree with the price decision that follows it, which tests `price > 0` first. With `price` 50, `itemnum` 3 and one item held, the item widgets are hidden before and after the change, and the buy button still appears. With both currencies at 0, the slot goes from showing no item information to showing "1/3".

An alternative is to append the shortage to the description in the lock text. I don't like it: that string comes from the video's config, and mixing a changing count into it would need wording and translation. Reusing the item icon and its text needs only digits and a slash, and it puts the progress exactly where the requirement appears once the player has enough.

Some locked videos may have no meaningful item behind them. If `itemnum` is 0 and the player has no entry for the item, `myEquipData` is null, the comparison fails, and a naive version would print "0/0". If the item id has no entry in the config, the slot would advertise something that cannot be collected. So progress requires a positive `itemnum` and a non-null result from the config's `GetEquip`; otherwise the three widgets stay hidden as today.

A null `myEquipData` with a valid requirement is a different case and should not be hidden. It probably means the player has never picked up the item, and "0/3" is exactly what that player needs to see. I start the held amount at "0" and replace it only when there is an entry. Calling `ToString()` on the count also avoids assuming anything about its numeric type beyond what the comparison already does.

The colour is the one piece of state that can leak. Slots are set repeatedly, so a slot that once showed a shortage would keep the shortage colour on its later, satisfied "3". The prefab's own colour therefore has to be remembered in `Init` and put back in `SetData` beside the line that resets the text. Each pass then starts from the plain requirement, and only the shortage path overrides it. The gallery calls `Init` before `SetData` on each item, so the remembered colour is in place by the first use.

For layouts I add two inspector fields: a switch for the progress text and the shortage colour. "1/3" is wider than "3", and a prefab may have a tight text box. The switch defaults to on, because the feature helps only if it is seen, and a prefab saved without the field takes the initial value. Turning it off gives back exactly the current hidden state for short slots.

The gallery lays its slots out from `GetItemWidth`, and that number comes from the item image's rect, read in `Init`. Nothing here touches that rect or the order in which it is read, so the spacing should not move. No public method changes its signature either; the new methods are private and the new fields are additions. Two comments do need attention: the header, which describes what a slot displays, and the note saying that only the lock mask shows when nothing can be bought, which stops being true.

A test should pin the type 2 case first: needed 3 with held null, 1 and 3 should give "0/3", "1/3" and "3", with the button active only for the last. It should also refresh one slot from 1 to 3 and check that the text colour returns to the one captured at `Init`, since that is the easiest part to break later.

The remaining cases worth checking are those where progress must stay away: a short type 4 slot with a positive `price`, the same with only `money` positive, an `itemnum` of 0 with no entry for the item, a short slot whose item id is unknown to the config, and a short slot with the switch turned off. In each of them the icon, text and button should all be inactive. A short currency slot with both values at 0 completes the set, showing the count together with its lock mask.

@@ -3,9 +3,11 @@
  * must run first: it records the slot's unscaled size and home position, wires the buttons and
  * leaves only the lock mask visible. `SetData` then stores a video config and sets every widget
  * from three lookups: whether the video is owned, whether it is new, and how many of its required
- * item the player holds. `Select` and `UnSelect` switch the slot between its enlarged selected
- * look and its normal look. The click handlers do nothing until `SetData` has stored a video; they
- * then hand the work to the gallery's buy page or video player.
+ * item the player holds. A locked slot that only the item can open shows the held count against the
+ * needed count while the player is short, provided the item exists in the config. `Select` and
+ * `UnSelect` switch the slot between its enlarged selected look and its normal look. The click
+ * handlers do nothing until `SetData` has stored a video; they then hand the work to the gallery's
+ * buy page or video player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
     public Image      diamondImg;
     public Text       priceText;
     public Text       equipText;
+    /// <summary>
+    /// When on, a locked slot that only the item can open shows "held/needed" in `equipText` while
+    /// the player is short of items. Turn it off on a prefab that has no room for the longer text;
+    /// the item icon and count then stay hidden until the player holds enough.
+    /// </summary>
+    public bool       showEquipProgress = true;
+    /// <summary>
+    /// Color of `equipText` while the player is short of items.
+    /// </summary>
+    public Color      equipLackColor    = new Color( 1f , 0.35f , 0.35f , 1f );
     public Button     selectBtn;
     public Button     unSelectBtn;
 
@@ -56,6 +68,11 @@
     /// move made while it was selected.
     /// </summary>
     private Vector3 itemPos;
+    /// <summary>
+    /// The prefab's own color of `equipText`, captured in `Init`. `SetData` puts it back on every
+    /// call, so a slot that was short of items does not keep `equipLackColor`.
+    /// </summary>
+    private Color   equipTextColor;
 
     /************************************       初始化           *******************************************/
     public void Init()
@@ -65,6 +82,8 @@
         this.itemImgWidht   = this.itemImg.rectTransform.rect.width;
         this.itemImgHeight  = this.itemImg.rectTransform.rect.height;
         this.itemPos        = this.gameObject.transform.localPosition;
+        // Must be read before the first `SetData`, which may recolor the text.
+        this.equipTextColor = this.equipText.color;
 
 
         // `AddListener` adds to the existing handlers and does not replace them, so calling `Init`
@@ -274,7 +293,10 @@
                 this.priceText.text = _data.money.ToString();
             }
 
-            this.equipText.text = _data.itemnum.ToString();
+            // Start from the plain requirement in the normal color. `ShowEquipLack` overrides both
+            // when the player is short of items.
+            this.equipText.text     = _data.itemnum.ToString();
+            this.equipText.color    = this.equipTextColor;
             //获取当前拥有的视频
             bool            videoIsHave     = MyGirl.sceneMgr.ykq.data.viedo.IsHave( _data.id );
             bool            videoIsNew      = MyGirl.sceneMgr.ykq.data.viedo.IsNew( _data.id );
@@ -358,15 +380,12 @@
                     //有道具
                     if( myEquipData != null && myEquipData.count >= _data.itemnum )
                     {
-                        this.equipBtn.gameObject.SetActive( true );
-                        this.equipImg.gameObject.SetActive( true );
-                        this.equipText.gameObject.SetActive( true );
+                        this.SetEquipWidgets( true , true );
                     }
                     else
                     {
-                        this.equipBtn.gameObject.SetActive( false );
-                        this.equipImg.gameObject.SetActive( false );
-                        this.equipText.gameObject.SetActive( false );
+                        // Type 2 never shows a price, so the item progress always has room here.
+                        this.ShowEquipLack( _data , myEquipData );
                     }
                 }
             }
@@ -401,13 +420,20 @@
                     }
                     else
                     {
-                        this.equipBtn.gameObject.SetActive( false );
-                        this.equipImg.gameObject.SetActive( false );
-                        this.equipText.gameObject.SetActive( false );
+                        // A slot that offers a price keeps the item widgets hidden. Without a
+                        // price the item is the only way in, so its progress is shown.
+                        if( _data.price > 0 || _data.money > 0 )
+                        {
+                            this.SetEquipWidgets( false , false );
+                        }
+                        else
+                        {
+                            this.ShowEquipLack( _data , myEquipData );
+                        }
                         // Without enough items, the currency decides: price > 0 shows the diamond
                         // icon, otherwise money > 0 shows the money icon. When a price shows, the
                         // lock mask is hidden. With price and money both 0, nothing can be bought
-                        // and only the lock mask shows.
+                        // and the lock mask shows, together with any item progress set above.
                         if( _data.price > 0 )
                         {
                             this.buyBtn.gameObject.SetActive( true );
@@ -438,6 +464,51 @@
         }
     }
 
+    /************************************       道具显示          *********************************************/
+    /// <summary>
+    /// Shows or hides the item widgets. The button has its own flag because the icon and count can
+    /// also show while the player is still short of items.
+    /// </summary>
+    private void SetEquipWidgets( bool _canUse , bool _showCount )
+    {
+        this.equipBtn.gameObject.SetActive( _canUse );
+        this.equipImg.gameObject.SetActive( _showCount );
+        this.equipText.gameObject.SetActive( _showCount );
+    }
+
+    //道具不足
+    private void ShowEquipLack( ConfigDefYKQ.YKQVideo _data , YKQDataEquipItem _equipData )
+    {
+        if( !this.HasEquipProgress( _data ) )
+        {
+            this.SetEquipWidgets( false , false );
+            return;
+        }
+
+        // No entry for the item counts as holding none. For example, holding 1 of 3 gives "1/3",
+        // and no entry gives "0/3".
+        string haveCount = "0";
+        if( _equipData != null )
+        {
+            haveCount = _equipData.count.ToString();
+        }
+        this.equipText.text     = haveCount + "/" + _data.itemnum.ToString();
+        this.equipText.color    = this.equipLackColor;
+        this.SetEquipWidgets( false , true );
+    }
+
+    //是否可以显示道具进度
+    private bool HasEquipProgress( ConfigDefYKQ.YKQVideo _data )
+    {
+        // Without a positive count there is nothing to collect, and the text would read "0/0".
+        if( !this.showEquipProgress || _data.itemnum <= 0 )
+        {
+            return false;
+        }
+        // An item missing from the config cannot be collected, so it is not advertised.
+        return MyGirl.configMgr.ykq.GetEquip( _data.itemid ) != null;
+    }
+
     /// <summary>
     /// Unscaled width captured in `Init`; multiply by `GetSelectScale` for the selected size.
     /// </summary>
